The bird's tests only drive each control one way. Walking is checked to the right and forward, the head stick only at +1, the fire only for a first press, and fleeing only as a flag. A mirrored sign error in walking, facing or head turning would pass, as would a fire that never restarts or an actor that flees towards the bird. Cover the opposite direction of each control, the head staying at its limits when held, a second fire press, and the direction of fleeing. Read footprint positions in one place rather than parsing them inline.

Today the walking test covers RightArrow, RightArrow with X, W, and UpArrow onto a plank. Every one of those moves the bird towards positive x or positive z. Whatever turns key input into movement and into the facing of the graphics is never tested with a negative input. Suppose the input were clamped at zero, or the facing were computed from an absolute value. The bird would then refuse to walk left, or walk left while still facing right, and every current assertion would still pass. The same holds for the head. The dictionary holds keys 4 and 5 at 1 and expects 150 degrees of yaw and 350 degrees of roll, but nothing asks what -1 does.

The fire test follows a single press and release: it ramps, stops two frames after release, and the volume falls below 0.2 after sixty more frames. It never presses Z a second time. Whatever ramps the emission rate and swaps headOpen and headClosed and bodyAngry and bodyRelax could carry state over from the first press, and the test would not see it. The actor test likewise stops at near.flee being true and far.flee false. It checks that the flag is raised, but not that the person moves away from the fire.

For walking the other way I want a test that mirrors the first one. Walk(60, KeyCode.LeftArrow) must end below -1. The graphics' right axis must lie within 0.3 of Vector3.left, the same tolerance the first test uses against Vector3.right. Height stays at 0.5 to two decimals, and footprints and footstep sounds must still be counted more than twice. Walk reloads the level on each call, and the file's header says each Game.Load(1) starts clean, so the counts belong to the left walk alone. X must speed the walk up in this direction as well, so Walk(60, LeftArrow, X) must land more than one unit beyond the plain left walk, that is below walked - 1. S is the mirror of W: x exactly 0 and z below -1.

The existing W check leaves x at exactly 0, and the plank run puts footprints past z 2 after UpArrow. Together these suggest the spawn point sits at or near the origin, so z below -1 is the natural mirror of z above 1. I also want DownArrow checked twice: the bird's own z below -1, and at least one footprint spawned below z -1, so the feet place their prints behind the start. The last part loads again, walks right for 60 frames and then left for 60 in the same run. That pins turning round from an existing heading, not only from the spawn orientation, and the graphics must end facing Vector3.left.

The footprint check needs the z of footprint events a second time. Today the parse sits inside a lambda, with a long comment explaining that it takes the third comma-separated field, trims the closing parenthesis and reads it as the z that Vector3.ToString prints. Copying that into a second test would mean two copies of a format assumption. I will move it into a FootprintZ helper next to Walk, taking one event line. A FootprintZs helper filters Game.events to lines starting with "spawn footprint2" and maps them through it. The plank assertion becomes Assert.Contains(FootprintZs(), z => z > 2), which is the same check: some footprint event with z above 2. Its comment keeps only the part about the plank, because the explanation of the parse moves to the helper's summary. xunit's Assert.Contains overload with a collection and a predicate accepts an IEnumerable<float>, and System.Linq is already imported for Where and Select, so no new import is needed.

I could instead have made Walk return the whole position and compared z there. But Walk is a named helper whose summary says it returns the x reached, and the existing W assertion relies on that. Keeping it as is and reading GameManager.player.position.z afterwards, as the W line already does, changes nothing for the current tests.

For the head, keys 4 and 5 held at -1 should produce -150 degrees about y and +10 about z if the limits are symmetric. Since eulerAngles wraps into 0..360, I will expect 210 and 10, in the same style and to one decimal as the existing 150 and 350. The existing test comment already explains the wrap for the z case, and the new comment states both readings. The current test name promises turning "within limits", but 200 frames only shows where the head is at that moment. So the new test holds -1 for another 200 frames and expects 210 and 10 again. The head must not creep past its limit.

The ease-back check needs care on this side. The existing test asserts eulerAngles.y < 1 after 120 idle frames, and that is fine when easing down from 150. Easing up from 210 can stop at 359.6, which is 0.4 degrees short of the rest pose and should pass. A plain less-than-1 check would fail on it. So the new test measures Mathf.Abs(Mathf.DeltaAngle(0, y)) < 1: 359.6 gives 0.4 and passes, 0.4 gives 0.4, and 5 gives 5 and fails. Mathf comes from UnityEngine, which the file already imports. I leave the existing yaw check as it is, since it is correct for its direction and loosening it is not the aim. I also do not add a roll ease-back check, because the current test makes no claim about roll easing back either.

For the fire, I continue after the final volume check, when the fire has been released and quiet for 62 frames. I press Z for 30 frames and record particles.emissionRate into the existing rate variable. Then I press for 30 more and assert most of what the first press asserts: the particles are playing, the rate is higher than at frame 30, that earlier rate was above zero, headOpen is active, bodyAngry is active and bodyRelax is not, and the volume is above 0.9. If the ramp kept its state at full from the first press, the "rising" part would fail. If release left some flag set so that the second press were ignored, isPlaying or headOpen would fail.

For fleeing, the test has already placed the person at (-3, 1, 0) and run one frame of fire. I take GameManager.player.position and the person's current distance from it. Then I run 60 frames without input and require the distance to have grown. The bird does not move during those frames because no key is held, so the reference point stays fixed. Only a strict increase is asked for, because how far a person runs in a second is a tuning value, while running away at all is the behaviour the flag is meant to cause. An actor that flees towards the bird or stands still would fail. Take the bird near the origin and the person at x -3, about three units away: a correct flee ends farther than three, and fleeing in the wrong direction ends closer.

The header comment describes what the suite checks, and its list becomes incomplete. I will rewrite it to say that walking and head turning are checked in both directions of each control, that the fire is checked over repeated presses, and that the actors' fleeing is checked as moving away from the fire. The sentence about event lines and the note on Game.Load stay true and remain.

Nothing outside the test file calls into it, and no existing assertion is removed or weakened. The plank check is rewritten through the helper but still means the same thing. Existing test names, Walk's behaviour and every current expected value stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads level 1 through the Game helper, runs it for a given number of frames with keys or axis
- * values held, and checks the bird's walking, head turning and fire breathing and the spawned
- * actors' placement, falling and fleeing. Results are read from transforms and components and from
+ * values held, and checks the bird's walking and head turning in both directions of each control,
+ * its fire breathing over repeated presses and the spawned actors' placement, falling and fleeing
+ * away from the fire. Results are read from transforms and components and from
  * the event lines that Game.Count and Game.events expose, such as the "sound <clip>" lines the
  * audio stub reports. Each test starts with Game.Load(1), so no state carries over between tests.
  */
@@ -22,6 +23,20 @@
 		Game.Load(1);
 		Game.Run(frames, keys);
 		return GameManager.player.position.x;
+	}
+
+	/// <summary>
+	/// Reads the z of a footprint event as the third comma-separated field, with the closing
+	/// parenthesis trimmed, as the z that Vector3.ToString prints.
+	/// </summary>
+	static float FootprintZ(string e)
+	{
+		return float.Parse(e.Split(',')[2].TrimEnd(')'), CultureInfo.InvariantCulture);
+	}
+
+	static IEnumerable<float> FootprintZs()
+	{
+		return Game.events.Where(e => e.StartsWith("spawn footprint2")).Select(FootprintZ);
 	}
 
 	[Fact]
@@ -47,10 +62,35 @@
 		Game.Load(1);
 		new GameObject("plank").AddComponent<BoxCollider>().size = new Vector3(20, 0.1f, 20);
 		Game.Run(60, KeyCode.UpArrow);
-		// The parse reads the third comma-separated field of a footprint event, with the closing
-		// parenthesis trimmed, as the z that Vector3.ToString prints; a footprint past z 2 shows
-		// the feet kept stepping after the bird walked onto the plank.
-		Assert.Contains(Game.events, e => e.StartsWith("spawn footprint2") && float.Parse(e.Split(',')[2].TrimEnd(')'), CultureInfo.InvariantCulture) > 2);
+		// A footprint past z 2 shows the feet kept stepping after the bird walked onto the plank.
+		Assert.Contains(FootprintZs(), z => z > 2);
+	}
+
+	[Fact]
+	public void OppositeArrowsWalkAndTurnTheBirdBackTheOtherWay()
+	{
+		float walked = Walk(60, KeyCode.LeftArrow);
+		Assert.True(walked < -1);
+		// After walking left, the graphics' right axis must lie within 0.3 of world left, so the
+		// bird has turned round to face along its path.
+		Assert.True(Vector3.Distance(Game.Part("player/graphics").right, Vector3.left) < 0.3f);
+		Assert.Equal(0.5f, GameManager.player.position.y, 2);
+		Assert.True(Game.Count("spawn footprint2") > 2);
+		Assert.True(Game.Count("sound footstep") > 2);
+		// X must speed the walk up going left as well, by more than one unit over 60 frames.
+		Assert.True(Walk(60, KeyCode.LeftArrow, KeyCode.X) < walked - 1);
+		// S alone must leave x at exactly 0 while z passes -1, so S walks back along z only.
+		Assert.True(Walk(60, KeyCode.S) == 0 && GameManager.player.position.z < -1);
+		// Down walks back along z, and the footprints follow the bird below the spawn point.
+		Game.Load(1);
+		Game.Run(60, KeyCode.DownArrow);
+		Assert.True(GameManager.player.position.z < -1);
+		Assert.Contains(FootprintZs(), z => z < -1);
+		// Walking right and then left in one run must leave the bird facing left again.
+		Game.Load(1);
+		Game.Run(60, KeyCode.RightArrow);
+		Game.Run(60, KeyCode.LeftArrow);
+		Assert.True(Vector3.Distance(Game.Part("player/graphics").right, Vector3.left) < 0.3f);
 	}
 
 	[Fact]
@@ -66,6 +106,26 @@
 		Game.Run(120);
 		// After 120 frames with no input, the head's yaw must be back under one degree.
 		Assert.True(head.localRotation.eulerAngles.y < 1);
+	}
+
+	[Fact]
+	public void RightStickTurnsTheHeadTheOtherWayWithinTheSameLimits()
+	{
+		Game.Load(1);
+		Transform head = Game.Part("player/graphics/body/head");
+		// Keys 4 and 5 held at -1 turn the head the other way; -150 degrees about y reads as 210
+		// and 10 degrees about z reads as 10.
+		Game.Run(200, new Dictionary<int, float> { { 4, -1 }, { 5, -1 } });
+		Assert.Equal(210, head.localRotation.eulerAngles.y, 1);
+		Assert.Equal(10, head.localRotation.eulerAngles.z, 1);
+		// Holding on for another 200 frames must not carry the head past its limits.
+		Game.Run(200, new Dictionary<int, float> { { 4, -1 }, { 5, -1 } });
+		Assert.Equal(210, head.localRotation.eulerAngles.y, 1);
+		Assert.Equal(10, head.localRotation.eulerAngles.z, 1);
+		Game.Run(120);
+		// Easing back from this side can stop just short of 360, so the yaw is measured as the
+		// signed angle from 0.
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, head.localRotation.eulerAngles.y)) < 1);
 	}
 
 	[Fact]
@@ -93,6 +153,15 @@
 		Assert.True(body.FindChild("bodyRelax").gameObject.activeSelf && !body.FindChild("bodyAngry").gameObject.activeSelf);
 		Game.Run(60);
 		Assert.True(fire.GetComponent<AudioSource>().volume < 0.2f);
+		// A second press after the fire has died down must open the beak and start the fire
+		// again, ramping from a rate above zero as the first press did.
+		Game.Run(30, KeyCode.Z);
+		rate = particles.emissionRate;
+		Game.Run(30, KeyCode.Z);
+		Assert.True(particles.isPlaying && particles.emissionRate > rate && rate > 0);
+		Assert.True(body.FindChild("head").FindChild("graphics").FindChild("headOpen").gameObject.activeSelf);
+		Assert.True(body.FindChild("bodyAngry").gameObject.activeSelf && !body.FindChild("bodyRelax").gameObject.activeSelf);
+		Assert.True(fire.GetComponent<AudioSource>().volume > 0.9f);
 	}
 
 	[Fact]
@@ -133,5 +202,10 @@
 		Game.Run(1, KeyCode.Z);
 		Assert.True(near.flee);
 		Assert.False(far.flee);
+		// The fleeing person must run away from the bird, not towards it or on the spot.
+		Vector3 bird = GameManager.player.position;
+		float start = Vector3.Distance(bird, near.transform.position);
+		Game.Run(60);
+		Assert.True(Vector3.Distance(bird, near.transform.position) > start);
 	}
 }
